The right-click ripple settings let a user put back one value at a time or the whole effect, with nothing in between. Someone who likes the look of a ripple but regrets its timing has to revert duration and the show-before choice separately, or lose size and intensity too.

Offer two more reverts: one for size and intensity together, one for duration and show-before together. The settings view also needs to know, for each pair, whether either value is currently revertable, and be notified when that changes. Existing reverts and revertable flags keep working as they do.

The ripple effect has four editable values, and the revert side of this view model treats them in only two ways. There is a command field per property, and there is RevertAll, which builds a list of RightClickRippleSize, RightClickRippleIntensity, RightClickRippleDuration and RightClickRippleShowBeforeFrameNumber and hands it to RevertEffect. Nothing sits between one value and all four, and the comment at the top of the class says the same: one property or the whole effect.

The four values fall naturally into two pairs. Size and intensity decide what the ripple looks like, while duration and the show-before choice decide when and for how long it plays. A user who experiments with timing usually touches both timing values, and wants both back without losing the look. Today that means two separate reverts, which probably also means two steps in the undo history.

The revertable flags have the same gap. Each of the four setters only calls SetProperty on its own backing field, so a view that wants one revert button for a pair has to combine two flags itself, typically with a multi-binding and a converter. That is logic about this effect, and it belongs next to the flags rather than in markup. So I want the view model to publish one flag per pair as well as one command per pair.

For the reverts themselves I follow RevertAll. RevertEffect already takes a list of property types along with the effect name and the revert setter, so a shorter list is the natural way to ask for less. RevertAppearance passes size and intensity, RevertTiming passes duration and the show-before frame number, and both use the same "RightClickRipple" name that RevertAll uses.

The alternative is to call RevertPropertyValue twice, once per member of the pair. It would need no assumption about how RevertEffect treats a partial list. But it makes two independent requests for what the user sees as one action, and I would expect undo to take two presses afterwards. RevertEffect receives the list explicitly, so it is probably honoured as given; that is the one thing I still have to check in the panel implementation, including whether it does anything effect-wide besides reverting the listed types.

For the flags, I considered plain computed getters that combine the two backing fields. They would return the right value, but they would need an explicit notification from every setter that feeds them, and I would be leaning on a notification method of the base class that these setters do not use. Giving each pair its own backing field and letting SetProperty assign it keeps to the mechanism already in place, and it notifies only when the pair's value really changes.

The update has to happen in the four individual setters and not only where the whole list is processed. Those setters are public, so another caller can flip one flag directly, and a pair flag refreshed only by the bulk path would then go stale. Each setter therefore recomputes its pair when SetProperty reports a change. The pair setters are private, because nobody outside should be able to contradict the two flags they summarise.

Take duration becoming revertable while everything else is clean. Under the present lines, setting IsDurationRevertable to true stores the value, notifies for that one property, and stops there. With the new lines, the same assignment also evaluates true || false and sets IsTimingRevertable to true, with its own notification. IsAppearanceRevertable is not touched and stays false. If the show-before flag then turns true as well, the timing flag is recomputed to true again, and SetProperty sees no change, so no second notification goes out.

Now take the revert. If the user has altered all four values and wants the timing back, the existing RevertAll sends four property types and the look goes with it. RevertTiming sends exactly two, RightClickRippleDuration and RightClickRippleShowBeforeFrameNumber, so size and intensity are not part of the request. RevertAppearance is the mirror image, sending RightClickRippleSize and RightClickRippleIntensity and nothing about timing.

One edge case is a switch from only duration being revertable to only show-before being revertable. If the duration flag is written first, the timing flag goes true, false, true in quick succession. The end state is right and the whole thing runs synchronously, so a bound button should not visibly flicker. Suppressing it would mean some kind of batching around the flags, which I think is too much machinery for a harmless extra notification.

The starting state needs no special handling. All the boolean fields begin as false, the new ones included, so the pair flags agree with their members before any list arrives. Writing false to a member that is already false changes nothing, and the pair is rightly left alone. When the last true member of a pair turns false, the or of the two fields gives false and the pair follows it.

The new commands are created on first access and kept, with a can-execute that always returns true. I could tie can-execute to the pair flags, but that only helps if RelayCommand re-queries at the right time, which I would have to verify first. The flag is there for the view to bind to for enabling or hiding the button. Running a pair command when only one member is changed still lists both, in the way RevertAll lists all four without consulting any flag.

Existing callers should notice nothing. The cursor section holds this object as IRightClickRippleViewModel, assigns Size, Intensity, Duration and ShouldShowBefore, and calls UpdateRevertableProperties; none of those signatures change, nor does the constructor. The new members live on the class and not on the interface, which is enough for WPF bindings because they resolve against the runtime object. The settings view still needs its two buttons before a user can reach this. The header comment has to mention the pairs, since its present wording would otherwise be incomplete.

Tests should pin down both halves with a fake panel. Executing the timing command must produce one RevertEffect call with exactly the two timing types and the revert setter, and the appearance command one call with the other two; the full revert must still list four. For the flags, I would check each member alone, both together, and the return to false only when the second member clears. A notification check should confirm that setting the second member of an already revertable pair does not raise the pair's change again, and that an appearance flag never moves the timing one.

@@ -3,8 +3,9 @@
  * rings view model but without colour, opacity or width. Size, Intensity and Duration are pushed
  * unscaled to the properties panel through the constant-value setter whenever SetProperty reports
  * a change. ShouldShowBefore is turned into a frame number. Lazily built RelayCommand instances
- * revert one property or the whole effect with the revert setter. UpdateRevertableProperties maps
- * the panel's revertable list onto four flags.
+ * revert one property, the size/intensity pair, the duration/show-before pair or the whole effect
+ * with the revert setter. UpdateRevertableProperties maps the panel's revertable list onto four
+ * flags, and each pair has a flag of its own that follows its two members.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.PropertiesPanel;
@@ -47,7 +48,11 @@
 		/// </summary>
 		private bool? _shouldShowBefore; // 25 or 100.
 		private bool _isShouldShowBeforeRevertable;
+		private bool _isAppearanceRevertable;
+		private bool _isTimingRevertable;
 		private ICommand _revertAllCommand;
+		private ICommand _revertAppearanceCommand;
+		private ICommand _revertTimingCommand;
 		private ICommand _revertSizeCommand;
 		private ICommand _revertIntensityCommand;
 		private ICommand _revertDurationCommand;
@@ -123,7 +128,10 @@
 
 			set
 			{
-				SetProperty(ref _isSizeRevertable, value);
+				if (SetProperty(ref _isSizeRevertable, value))
+				{
+					IsAppearanceRevertable = _isSizeRevertable || _isIntensityRevertable;
+				}
 			}
 		}
 
@@ -153,7 +161,10 @@
 
 			set
 			{
-				SetProperty(ref _isIntensityRevertable, value);
+				if (SetProperty(ref _isIntensityRevertable, value))
+				{
+					IsAppearanceRevertable = _isSizeRevertable || _isIntensityRevertable;
+				}
 			}
 		}
 
@@ -182,7 +193,10 @@
 
 			set
 			{
-				SetProperty(ref _isDurationRevertable, value);
+				if (SetProperty(ref _isDurationRevertable, value))
+				{
+					IsTimingRevertable = _isDurationRevertable || _isShouldShowBeforeRevertable;
+				}
 			}
 		}
 
@@ -215,7 +229,44 @@
 
 			set
 			{
-				SetProperty(ref _isShouldShowBeforeRevertable, value);
+				if (SetProperty(ref _isShouldShowBeforeRevertable, value))
+				{
+					IsTimingRevertable = _isDurationRevertable || _isShouldShowBeforeRevertable;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the size or the intensity can be reverted. It follows those two flags and
+		/// cannot be set from outside.
+		/// </summary>
+		public bool IsAppearanceRevertable
+		{
+			get
+			{
+				return _isAppearanceRevertable;
+			}
+
+			private set
+			{
+				SetProperty(ref _isAppearanceRevertable, value);
+			}
+		}
+
+		/// <summary>
+		/// True while the duration or the show-before choice can be reverted. It follows those two
+		/// flags and cannot be set from outside.
+		/// </summary>
+		public bool IsTimingRevertable
+		{
+			get
+			{
+				return _isTimingRevertable;
+			}
+
+			private set
+			{
+				SetProperty(ref _isTimingRevertable, value);
 			}
 		}
 
@@ -229,6 +280,36 @@
 			_propertiesPanel.RevertEffect("RightClickRipple", revertibleProperties, _getPropertySetterProvider.GetRevertPropertySetter());
 		}
 
+		private void RevertAppearance()
+		{
+			// Only what the ripple looks like; its timing is left out of the list.
+			var appearanceProperties = new List<PropertyType> { PropertyType.RightClickRippleSize, PropertyType.RightClickRippleIntensity };
+			_propertiesPanel.RevertEffect("RightClickRipple", appearanceProperties, _getPropertySetterProvider.GetRevertPropertySetter());
+		}
+
+		private void RevertTiming()
+		{
+			// Only when and for how long the ripple plays; its look is left out of the list.
+			var timingProperties = new List<PropertyType> { PropertyType.RightClickRippleDuration, PropertyType.RightClickRippleShowBeforeFrameNumber };
+			_propertiesPanel.RevertEffect("RightClickRipple", timingProperties, _getPropertySetterProvider.GetRevertPropertySetter());
+		}
+
+		public ICommand RevertAppearanceCommand
+		{
+			get
+			{
+				return _revertAppearanceCommand ?? (_revertAppearanceCommand = new RelayCommand(RevertAppearance, () => true));
+			}
+		}
+
+		public ICommand RevertTimingCommand
+		{
+			get
+			{
+				return _revertTimingCommand ?? (_revertTimingCommand = new RelayCommand(RevertTiming, () => true));
+			}
+		}
+
 		public ICommand RevertAllCommand
 		{
 			get
